When the red packet window is set up wrongly, it fails silently or without useful detail. A red packet type with no matching panel gives an empty window, an entry with no object breaks the setup, an unusable close delay leaves the close button hidden for good, and clicks without a handler vanish. A pending delay can also act on a destroyed or reconfigured window. We want each setup mistake reported with enough detail to fix it, the window still closable wherever possible, a clear exception when the pushed panel lacks the window component, and no stale delays.

The window is configured by SetPanelInfo from two sources: the entries wired in the inspector and the arguments of the caller. Either can be wrong, and today almost nothing in the code says so. The outcome ranges from an empty popup to an exception halfway through the setup, and in neither case does the developer learn which entry or value is to blame.

The loop over MPanelRedTpyes is the first gap. It shows every entry whose Type equals showType and hides the others, but it never notes whether anything matched. Suppose the prefab has entries for Default and PassLevel only and a caller asks for RedType.Airdrop. Both entries are hidden, the loop ends normally, and the player gets a window with no red packet panel in it. The console stays quiet. With the new lines the same call still hides both entries, and then one error names Airdrop as the type that could not be shown.

The same loop calls ShowCanvasGroup or HideCanvasGroup on item.Obj without looking at it. If the reference was left empty in the inspector, that call probably throws, and the throw happens before mClickTypeAction is assigned. One forgotten slot then costs the whole window its click handling, even if the slot belongs to a type nobody asked for. I prefer to report the entry by index and Type, skip it and carry on with the rest.

To give an index I need a counting loop in place of the foreach. The order of the entries and the show and hide decision stay as they are, so several entries sharing one type are still all shown. The flag for a match is set only after an entry is really shown. A sole entry of the right type with an empty Obj therefore produces two errors, one for the slot and one for the missing panel. I think that is right, since the first says what to repair and the second says what the player sees.

The delay is the nastiest case. CloseBtn is hidden first, and only then is closeDelayShowTime converted with TimeSpan.FromSeconds. That conversion throws an ArgumentException for float.NaN and an OverflowException for infinity or anything beyond the range of a TimeSpan. Since the button is already hidden and no timer has been started, nothing here brings it back. A bad number, perhaps from a division in some configuration code, leaves the player with no visible way to close the popup.

I want such a value reported and treated as zero. With NaN the present lines hide the button and throw. The new lines log the value, return TimeSpan.Zero, and the timer shows the button with no meaningful wait. An ordinary 3 still becomes a three second delay through the same TimeSpan.FromSeconds call. Zero is the safe fallback, because a button that comes too early is a far smaller fault than one that never comes.

For the check itself I compare against TimeSpan.MinValue.TotalSeconds and TimeSpan.MaxValue.TotalSeconds and do not wrap the conversion in a try. There would be two exception types to catch with the same body, while a single condition covers everything: NaN fails any comparison, and both infinities fall outside the bounds. I deliberately leave ordinary negative delays alone. They convert without trouble today, a caller may use one to mean no delay, and calling them errors would be a new rule that nothing here asks for.

The timer has a second weakness: the subscription is thrown away. If the window is destroyed before the delay ends, the callback still runs and reaches for CloseBtn.transform on a destroyed object, which Unity answers with a MissingReferenceException that has nothing to do with what the player is doing at that moment. Keeping the subscription in a field and disposing it in OnDestroy removes that noise at its source.

The discarded subscription also matters when SetPanelInfo runs twice on the same instance, which is possible if the stack reuses its panels; I have not confirmed that it does. Take a first call with a delay of 2 seconds and a second call one second later with a delay of 5. At present the first timer is still alive and shows the button at second 2, although the second call wants it at second 6. Cancelling the earlier timer before starting the new one gives second 6. Disposing a timer that has already fired is harmless, so no extra state is needed.

UniRx also offers AddTo for tying a subscription to a component, and it would handle destruction in one word. It would not handle the second call, because the older subscription would live on until the object dies. A single field with one small cancel method serves both cases. One limit remains: Unity does not call OnDestroy on an object that was never active. A freshly pushed panel is presumably active, so I accept that.

The click listeners in Start silently ignore a click when mClickTypeAction is null. Ignoring it is reasonable, since there is nothing to call, but for the close button it means a popup that does not react and leaves no trace. I keep the click harmless and log a warning that names the ClickType. A warning seems the right level and not an error, because a caller might pass null on purpose. Both listeners need exactly the same behaviour, so they share one method, and with a handler set that method passes on the same value as before.

ShowSchduleWD_1 chains GetComponent straight into SetPanelInfo. If the prefab behind Windows_1 has lost the script, the result is a bare NullReferenceException. Here I do not want to log and return: the panel has already been pushed, and a caller that carries on would believe the window works. An InvalidOperationException that names the pushed object and the stack type keeps the failure as loud as it is now and makes it readable. The exception type changes, but code that relies on catching a NullReferenceException here is improbable.

I pass the component as the context object to the log calls, so selecting a message in the console leads to the offending window. The parameter comment on ShowSchduleWD_1 should also say that the delay is in seconds and what happens to an unusable one, since that is where most callers look. No signature changes, and calls with sound values and complete entries run through the same steps.

Tests should pin the failure paths. A type without an entry logs an error and still assigns the handler, and an empty Obj in one slot does not stop a later matching slot from being shown. NaN and float.PositiveInfinity each log once and the close button appears anyway. A second call with a longer delay keeps the button hidden past the end of the first. Destroying the window before the delay ends raises nothing. A click without a handler warns and does not throw, and a click with one delivers Close or Open exactly once.

@@ -28,6 +28,11 @@
     [Tooltip("红包类型")]
     public PanelRedType[] MPanelRedTpyes;
     private Action<ClickType> mClickTypeAction;
+
+    /// <summary>
+    /// 关闭按钮延迟显示的计时器,重新设置或销毁窗口时取消
+    /// </summary>
+    private IDisposable mCloseDelayTimer;
 
     /// <summary>
     /// 设置数据
@@ -44,21 +49,41 @@
     {
         // Every entry whose type matches is shown and all others are hidden, so several entries
         // may share one type.
-        foreach (var item in MPanelRedTpyes)
-        {
+        bool hasShownPanel = false;
+        for (int i = 0; i < MPanelRedTpyes.Length; i++)
+        {
+            var item = MPanelRedTpyes[i];
+            // An incomplete entry is reported and skipped, so that the rest of the window still works.
+            if (item.Obj == null)
+            {
+                Debug.LogError(string.Format(
+                    "SchduleWD_1: MPanelRedTpyes[{0}] ({1}) has no Obj assigned.",
+                    i, item.Type), this);
+                continue;
+            }
+
             if (item.Type == showType)
             {
                 item.Obj.ShowCanvasGroup();
+                hasShownPanel = true;
             }else
             {
                 item.Obj.HideCanvasGroup();
             }
         }
+        if (!hasShownPanel)
+        {
+            Debug.LogError(string.Format(
+                "SchduleWD_1: MPanelRedTpyes has no usable entry for RedType {0}, the window shows no red packet panel.",
+                showType), this);
+        }
         mClickTypeAction = btnClickType;
 
         // The close button appears only after closeDelayShowTime seconds.
         CloseBtn.transform.HideCanvasGroup();
-        Observable.Timer(TimeSpan.FromSeconds(closeDelayShowTime)).Subscribe( _ =>
+        // A timer left from an earlier call must not show the button ahead of this delay.
+        CancelCloseDelayTimer();
+        mCloseDelayTimer = Observable.Timer(ToCloseDelay(closeDelayShowTime)).Subscribe( _ =>
         {
             CloseBtn.transform.ShowCanvasGroup();
         });
@@ -76,25 +101,70 @@
     {
         CloseBtn.ButtonAddListener(() =>
         {
-            // The buttons do nothing until SetPanelInfo has supplied a handler.
-            if (mClickTypeAction != null)
-            {
-                mClickTypeAction(ClickType.Close);
-            }
+            NotifyClick(ClickType.Close);
         });
         OpenBtn.ButtonAddListener(() =>
         {
-            if (mClickTypeAction != null)
-            {
-                mClickTypeAction(ClickType.Open);
-            }
+            NotifyClick(ClickType.Open);
         });
     }
 
+    void OnDestroy()
+    {
+        // A pending timer must not touch the button of a destroyed window.
+        CancelCloseDelayTimer();
+    }
+
+    /// <summary>
+    /// 通知按钮点击,没有回调时给出警告
+    /// </summary>
+    /// <param name="clickType">点击的按钮</param>
+    private void NotifyClick(ClickType clickType)
+    {
+        // The buttons only warn until SetPanelInfo has supplied a handler.
+        if (mClickTypeAction == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SchduleWD_1: the {0} click is ignored because no click handler is set.",
+                clickType), this);
+            return;
+        }
+        mClickTypeAction(clickType);
+    }
+
+    /// <summary>
+    /// 取消关闭按钮的延迟计时器
+    /// </summary>
+    private void CancelCloseDelayTimer()
+    {
+        if (mCloseDelayTimer != null)
+        {
+            mCloseDelayTimer.Dispose();
+            mCloseDelayTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// 将秒数换算为延迟时间,无法换算时报错并返回 0,保证窗口可以关闭
+    /// </summary>
+    /// <param name="seconds">延迟秒数</param>
+    private TimeSpan ToCloseDelay(float seconds)
+    {
+        // NaN fails the comparisons too, so it is reported like a value out of range.
+        if (seconds > TimeSpan.MinValue.TotalSeconds && seconds < TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        Debug.LogError(string.Format(
+            "SchduleWD_1: closeDelayShowTime {0} is not a usable delay, the close button is shown without one.",
+            seconds), this);
+        return TimeSpan.Zero;
+    }
+
     /// <summary>
     /// 外部展示窗口调用接口
     /// </summary>
-    /// <param name="closeDelayShowTIme">闭关按钮的延迟渐进时间</param>
+    /// <param name="closeDelayShowTIme">闭关按钮的延迟渐进时间(秒),无法换算的值会报错并按 0 处理</param>
     /// <param name="isVideoOpen">是否使用视频</param>
     /// <param name="showType">红包的类型</param>
     /// <param name="btnClickType">按钮点击的回调</param>
@@ -108,7 +178,14 @@
 		 // Pushes window 1 on the red-schedule stack and configures it right away. The handler is
 		 // read only at click time, so setting it before Start runs works.
 		 GameObject mGameObject =  Singlton<UIStackOnRedSchdule>.Instance.PushPanelAndGetThis(UIStackOnRedSchdule.Type.Windows_1).gameObject;
-		mGameObject.GetComponent<SchduleWD_1>().SetPanelInfo(closeDelayShowTIme, isVideoOpen, showType, btnClickType);
+		SchduleWD_1 mWindow = mGameObject.GetComponent<SchduleWD_1>();
+		if (mWindow == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"SchduleWD_1: the panel '{0}' pushed as {1} has no SchduleWD_1 component.",
+				mGameObject.name, UIStackOnRedSchdule.Type.Windows_1));
+		}
+		mWindow.SetPanelInfo(closeDelayShowTIme, isVideoOpen, showType, btnClickType);
     }
 
     /// <summary>
